The users tests put every lookup, scan and search to a single domain, so none of them shows that the domain passed in matters. A service that ignored it, or remembered an answer by key or email alone, would still satisfy these checks while mixing users of separate teams. I want the tests to prove that key lookup, both email lookups, scans and name search answer only from the domain asked, even when another domain holds look-alike users, and that a contact list stays with its own user. Existing checks and other users of the host must keep working unchanged.

Nearly every call here takes a domain: `GetByKey` gets `domain.Id`, while `EnsureByEmail`, `GetByEmails` and `Scan` get the domain object and the search model carries a `DomainId`. The checks I am looking at only ever pass one `domain`, though. The argument is present in each call, yet nothing would notice if the service stopped using it.

The negative checks look as if they cover this, but they don't. `petrov@example.org` makes `EnsureByEmail` throw, and the key starting with `petrov-` makes `GetByKey` return null, but the test presents both as unknown values. They show what happens when a user is missing, not what happens when the user exists in somebody else's domain. That second case is the one that matters to separate teams sharing a database.

Take a user with key `orlov-` plus `Run` who lives in the first domain. The present lines never ask a second domain for that key, so an implementation that filters by key alone satisfies them. With the new check, `GetByKey` on the other domain's id must give null, and that same implementation would return the user and fail. For the email, `EnsureByEmail` must throw `UserNotFoundException`, and its `DomainId` must be the id of the domain that was asked, not the one where the user lives.

The order of calls is deliberate. The host uses keyed memory caches, and the service probably remembers answers in them, though how it composes its cache keys still has to be checked. So I ask the user's own domain first and the foreign one second. If an answer were remembered under the bare key or the bare email, the second call would pick it up. Asking the other way round would leave that mistake hidden.

Absence alone isn't enough, so the same test also holds two users with the same key and the same email, one per domain. Each of the four lookups must return the id belonging to its own domain. This assumes that keys and emails need to be unique only within a domain, which is what the signatures suggest. If storage turns out to enforce something wider, creating the second user fails and the test says so plainly.

For that I need a second domain from the host. Calling `NewDomain` twice already gives two different ids, but both objects would carry the same name, `team-` plus `Run`, and the same title. With `Run` equal to `abc123`, that means `team-abc123` twice. Two domains with one name blur the test, because a service that told them apart by name would look wrong for a reason the test itself created. So I add `NewOtherDomain`, which gives `other-abc123` and `Other abc123`.

I considered letting `NewDomain` take the name as an argument, but each caller would then have to invent a name and remember to add `Run` to it, which is what keeps tests on shared servers apart. A separate method keeps that rule inside the host. `NewDomain()` stays parameterless and still yields `team-abc123` and `Team abc123`. That matters because other test classes call it exactly like that, and one of them stores the result under a host name starting with `team-` and the run. Both methods go through one small private builder, so the fresh id and the empty auth info are written once.

The list lookup by email gets its own case. At present it asks for Anna in another letter case and for a Boris whom nobody matches. In the new case Boris exists, but only in the other domain, and both domains have an Anna with the same address. Asking the first domain for both addresses must give just its own Anna. Asking the other must give two users, and I sort their keys before comparing because I don't want to promise an order that nothing here states.

Scans have a subtler gap. The present check narrows by `userIds` with Boris and the guest, and it shows that the guest filter still applies to named ids. It says nothing about ids from elsewhere. It is easy to imagine a query that treats explicit ids as sufficient and drops the domain condition. So I pass one id from each domain and expect only the local one, and then only the foreign id with both include flags on and expect nothing. With the flags on, an empty result can't be blamed on the disabled or guest filters.

Limits deserve attention too. If a scan took its `top` rows first and filtered by domain afterwards, a foreign user could use up the only slot. I create the foreign users first and then ask for `top: 1`, expecting the local Anna. Creation order doesn't guarantee the order in which rows are read, but it makes the wrong implementation more likely to show itself, and a right one passes either way.

Search follows the same pattern with the term `смир`. Today a match on that start of a surname is expected to give the one key starting with `a-`. With an Anna Смирнова in each domain, the first domain must give only the key starting with `here-`, the other only the one starting with `there-`, and a `Take` of 1 must still find the local one. Several searches need the same model, so I move its construction into `NameSearch` and let the present test use it as well. The fields, the empty `IgnoredUserTypes` and the default of 10 stay as they are, so that test asks exactly what it asks now.

Contacts are keyed by user, not by domain, since `EnsureContactsByUserId` receives only `anna.Id`. The present check reads back one list, so it wouldn't notice entries that landed in a shared one. I give two users in different domains the same user key and let each save the same phone number under a different title. Each list must contain exactly its own title. A mix-up by user key or by number would put a wrong or extra title in one of them.

I leave some things out. I don't ask for the contact list of a user who has none, because whether that gives an empty list or an exception isn't settled by anything here, and it is a separate question. I also create users one at a time across domains, not in one `CreateUsers` call, since that method may reasonably expect a batch from a single domain.

All existing assertions stay in place with the same expected values, and only the opening comment needs to mention the second domain. The new cases use their own addresses for the single lookups, so they don't overlap with the unknown `petrov` ones. If one of them fails, the likely cause is in the service and not in the fixture, and that is where I would look before touching the test.

@@ -2,7 +2,9 @@
  * Hosts the users module against shared Mongo and Elasticsearch fixtures, with keyed memory caches
  * and an in-memory message sender. The tests cover several services: lookup by key and by email in
  * any case, lookup by a list of emails, scans with their filters, prefix search on names,
- * contacts, and a BSON round trip of an anonymous UserInfo. Each host draws a random Run string
+ * contacts, and a BSON round trip of an anonymous UserInfo. Lookups, scans, searches and contacts
+ * are also checked with look-alike users in two domains, so that an answer from the wrong domain
+ * or for the wrong user is noticed. Each host draws a random Run string
  * and appends it to user keys, domain names and the audit index template. This way tests that
  * share the fixture servers don't see each other's data. Another test class reuses UsersHost with
  * a different module and extra registrations.
@@ -84,7 +86,16 @@
     /// Builds a domain object with a fresh ObjectId as its id, without storing it. Tests that need
     /// the domain in the database pass it to IUserDomainsService.Create.
     /// </summary>
-    public UserDomain NewDomain() => UserDomain.Create(ObjectId.GenerateNewId().ToString(), "team-" + Run, "Team " + Run, UserDomainAuthInfo.Empty);
+    public UserDomain NewDomain() => BuildDomain("team-" + Run, "Team " + Run);
+
+    /// <summary>
+    /// Builds a domain to stand beside the one from NewDomain, with an id and a name of its own. It
+    /// isn't stored either.
+    /// </summary>
+    public UserDomain NewOtherDomain() => BuildDomain("other-" + Run, "Other " + Run);
+
+    private static UserDomain BuildDomain(string name, string title) =>
+        UserDomain.Create(ObjectId.GenerateNewId().ToString(), name, title, UserDomainAuthInfo.Empty);
 
     public async ValueTask DisposeAsync()
     {
@@ -125,6 +136,33 @@
     }
 
     [Fact]
+    public async Task A_key_and_an_email_are_looked_up_only_in_the_domain_asked()
+    {
+        var users = _host.Host.Services.GetRequiredService<IUsersService>();
+        var domain = _host.NewDomain();
+        var other = _host.NewOtherDomain();
+        // Two users share a key and an email across the domains. The third has no double.
+        var key = "sidorov-" + _host.Run;
+        var here = User.Create(domain, key, null, "Семён", "Сидоров", null, null, "sidorov@example.org", null, null);
+        var there = User.Create(other, key, null, "Олег", "Сидоров", null, null, "sidorov@example.org", null, null);
+        var lone = User.Create(domain, "orlov-" + _host.Run, null, "Павел", "Орлов", null, null, "orlov@example.org", null, null);
+        await users.CreateUser(here);
+        await users.CreateUser(there);
+        await users.CreateUser(lone);
+
+        Assert.Equal(here.Id, (await users.GetByKey(domain.Id, key, includeRemoved: false)).Id);
+        Assert.Equal(there.Id, (await users.GetByKey(other.Id, key, includeRemoved: false)).Id);
+        Assert.Equal(here.Id, (await users.EnsureByEmail(domain, "sidorov@example.org")).Id);
+        Assert.Equal(there.Id, (await users.EnsureByEmail(other, "sidorov@example.org")).Id);
+        // The user's own domain is asked first, so an answer remembered by the bare key or email
+        // would come back for the other domain too.
+        Assert.Equal(lone.Id, (await users.GetByKey(domain.Id, "orlov-" + _host.Run, includeRemoved: false)).Id);
+        Assert.Null(await users.GetByKey(other.Id, "orlov-" + _host.Run, includeRemoved: false));
+        Assert.Equal(lone.Id, (await users.EnsureByEmail(domain, "orlov@example.org")).Id);
+        Assert.Equal(other.Id, (await Assert.ThrowsAsync<UserNotFoundException>(() => users.EnsureByEmail(other, "orlov@example.org"))).DomainId);
+    }
+
+    [Fact]
     public async Task Users_are_found_by_their_emails_beside_a_user_without_one()
     {
         var users = _host.Host.Services.GetRequiredService<IUsersService>();
@@ -138,6 +176,25 @@
         var found = await users.GetByEmails(domain, ["Anna@Example.org", "boris@example.org"]);
 
         Assert.Equal("anna-" + _host.Run, Assert.Single(found).Key);
+    }
+
+    [Fact]
+    public async Task Users_are_found_by_their_emails_only_in_the_domain_asked()
+    {
+        var users = _host.Host.Services.GetRequiredService<IUsersService>();
+        var domain = _host.NewDomain();
+        var other = _host.NewOtherDomain();
+        // Both domains have an Anna with the same email, while Boris is only in the other one.
+        await users.CreateUser(User.Create(domain, "here-" + _host.Run, null, "Анна", "Смирнова", null, null, "anna@example.org", null, null));
+        await users.CreateUser(User.Create(other, "anna-" + _host.Run, null, "Анна", "Смирнова", null, null, "anna@example.org", null, null));
+        await users.CreateUser(User.Create(other, "boris-" + _host.Run, null, "Борис", "Кузнецов", null, null, "boris@example.org", null, null));
+
+        var here = await users.GetByEmails(domain, ["anna@example.org", "boris@example.org"]);
+        var there = await users.GetByEmails(other, ["anna@example.org", "boris@example.org"]);
+
+        Assert.Equal("here-" + _host.Run, Assert.Single(here).Key);
+        // The keys are sorted, since the order of the answer is not what is checked here.
+        Assert.Equal(new[] { "anna-" + _host.Run, "boris-" + _host.Run }, there.Select(u => u.Key).Order().ToArray());
     }
 
     [Fact]
@@ -163,6 +220,27 @@
     }
 
     [Fact]
+    public async Task A_scan_keeps_to_its_domain_even_when_given_ids_from_another()
+    {
+        var users = _host.Host.Services.GetRequiredService<IUsersService>();
+        var domain = _host.NewDomain();
+        var other = _host.NewOtherDomain();
+        var boris = User.Create(other, "boris-" + _host.Run, null, "Борис", "Кузнецов", null, null, null, null, null);
+        var anna = User.Create(domain, "anna-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null);
+        // The user of the other domain is stored first, where he could take the only place that
+        // top: 1 leaves.
+        await users.CreateUser(boris);
+        await users.CreateUser(anna);
+
+        Assert.Equal([anna.Id], (await users.Scan(domain)).Select(u => u.Id));
+        Assert.Equal([boris.Id], (await users.Scan(other)).Select(u => u.Id));
+        Assert.Equal([anna.Id], (await users.Scan(domain, top: 1)).Select(u => u.Id));
+        // Naming a user by id doesn't bring him in from the other domain, whatever the flags.
+        Assert.Equal([anna.Id], (await users.Scan(domain, userIds: [anna.Id, boris.Id])).Select(u => u.Id));
+        Assert.Empty(await users.Scan(domain, includeDisabled: true, includeGuests: true, userIds: [boris.Id]));
+    }
+
+    [Fact]
     public async Task Search_matches_the_start_of_a_name_whatever_its_case()
     {
         var users = _host.Host.Services.GetRequiredService<IUsersService>();
@@ -170,18 +248,36 @@
         await users.CreateUser(User.Create(domain, "a-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null));
         await users.CreateUser(User.Create(domain, "b-" + _host.Run, null, "Борис", "Кузнецов", null, null, null, null, null));
 
-        // The lower-case term "смир" matches the start of the surname "Смирнова". An empty
-        // IgnoredUserTypes excludes no user type.
-        var found = await _host.Host.Services.GetRequiredService<IUsersQueryService>().GetUsers(new SearchUsersModel
-        {
-            DomainId = domain.Id,
-            SearchTerm = "смир",
-            FilterFields = new HashSet<SearchUserFields> { SearchUserFields.Firstname, SearchUserFields.Surname },
-            IgnoredUserTypes = new HashSet<UserType>(),
-            Take = 10,
-        });
+        // The lower-case term "смир" matches the start of the surname "Смирнова".
+        var found = await _host.Host.Services.GetRequiredService<IUsersQueryService>().GetUsers(NameSearch(domain, "смир"));
 
         Assert.Equal(new[] { "a-" + _host.Run }, found.Select(u => u.Key).ToArray());
+    }
+
+    /// <summary>A search by first name and surname. An empty IgnoredUserTypes excludes no user type.</summary>
+    private static SearchUsersModel NameSearch(UserDomain domain, string term, int take = 10) => new SearchUsersModel
+    {
+        DomainId = domain.Id,
+        SearchTerm = term,
+        FilterFields = new HashSet<SearchUserFields> { SearchUserFields.Firstname, SearchUserFields.Surname },
+        IgnoredUserTypes = new HashSet<UserType>(),
+        Take = take,
+    };
+
+    [Fact]
+    public async Task Search_leaves_out_a_namesake_from_another_domain()
+    {
+        var users = _host.Host.Services.GetRequiredService<IUsersService>();
+        var query = _host.Host.Services.GetRequiredService<IUsersQueryService>();
+        var domain = _host.NewDomain();
+        var other = _host.NewOtherDomain();
+        await users.CreateUser(User.Create(other, "there-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null));
+        await users.CreateUser(User.Create(domain, "here-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null));
+
+        Assert.Equal("here-" + _host.Run, Assert.Single(await query.GetUsers(NameSearch(domain, "смир"))).Key);
+        Assert.Equal("there-" + _host.Run, Assert.Single(await query.GetUsers(NameSearch(other, "смир"))).Key);
+        // The namesake, stored first, must not use up the only place either.
+        Assert.Equal("here-" + _host.Run, Assert.Single(await query.GetUsers(NameSearch(domain, "смир", take: 1))).Key);
     }
 
     [Fact]
@@ -204,6 +300,24 @@
     }
 
     [Fact]
+    public async Task A_contact_list_stays_with_its_user_beside_a_double_in_another_domain()
+    {
+        var users = _host.Host.Services.GetRequiredService<IUsersService>();
+        var contacts = _host.Host.Services.GetRequiredService<IUserContactsService>();
+        var here = User.Create(_host.NewDomain(), "anna-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null);
+        var there = User.Create(_host.NewOtherDomain(), "anna-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null);
+        await users.CreateUser(here);
+        await users.CreateUser(there);
+
+        // Both users have the same key and save the same number, each under a title of their own.
+        await contacts.AddContact(here, "Такси", null, "+79990000000", null);
+        await contacts.AddContact(there, "Аптека", null, "+79990000000", null);
+
+        Assert.Equal(["Такси"], (await contacts.EnsureContactsByUserId(here.Id)).Select(c => c.Title));
+        Assert.Equal(["Аптека"], (await contacts.EnsureContactsByUserId(there.Id)).Select(c => c.Title));
+    }
+
+    [Fact]
     public void A_guest_with_an_empty_user_id_is_written_and_read_back_as_a_guest()
     {
         var guest = new UserInfo { UserId = "", AnonymousName = "Гость", AnonymousId = "guest-" + _host.Run };
